The Bastion tests say too little about what is inside the files. After a password change, or after a folder goes to the trash and is put back, they only check that an entry can still be found, so a vault that lists a file but can no longer give back its bytes would pass. Only one large length is ever locked in, never an empty file or one that fills its chunks exactly. The tests should show that contents come out byte for byte at those lengths, and after refusals, damage to a neighbouring file, a new password and a put-back.

The promise of a vault is that what goes in comes out unchanged, and I want the tests to hold it to that wherever something happens to the bundle. At present they do so only in part. The first test takes big.bin out and compares it with the array that went in, but the later ones settle for weaker evidence.

The password test is the clearest gap. Once the password has changed, it opens the Bastion with "new password" and asserts that Find("Papers/note.txt") is not null. That proves the list of entries can be read. It says nothing about whether the encrypted data behind the entry can still be turned back into the file, which is the thing a user would lose if a key were carried over wrongly.

The trash test has the same shape. After PutBack it asserts that nothing is trashed and that Find("Papers/Tax/big.bin") is not null. A move that kept the path but lost track of the data would satisfy both. It also looks only through the session that did the moving, so a change that lives in memory and never reaches the disk would go unnoticed.

The second gap is length. LockAFolder always makes big.bin (1 << 20) + 123 bytes long, that is 1048699, and its summary calls this one over a chunk. Next to it lies the note, 12 bytes of "secret words". So the lengths tried are well inside one chunk and a little past it. The places where chunked code usually goes wrong, nothing at all and an exact multiple of the chunk, are not tried.

For the lengths I give LockAFolder an optional length that defaults to the present (1 << 20) + 123. A call without an argument therefore still locks in the same file, filled from the same seed. Putting extra files into the fixture for everybody is the tempting alternative, but the damage test picks the smallest file under data and expects the note to be the one that is hurt. An empty companion could well take that role and change what the test means.

For the contents I add one checking helper, AssertComesOutWhole, which opens the Bastion afresh with a given password, takes both files out and compares each with what went in. The note is compared as bytes, not as text, so that a stray byte order mark would count as a difference. Opening afresh is deliberate: it means the answer comes from what is stored, and not from anything an earlier session still remembers.

That choice has a consequence, because a second opening is held off while the first is alive. The tests that use the helper must let go of their own session first. I therefore scope the session in a using block in the second-opening, password and trash tests, and call the helper after the block. The first of these gains something from it: it now also shows that the hold ends when its owner closes, and that neither the refused password nor the refused opening spoils the files.

The helper exports into a new folder with a random name each time. The password test calls it twice, once after the refused change and once after the real one, and I do not want the second export to meet the first one's files. What the third argument of Export does with an existing target is not something I want these checks to depend on. The folders sit under _root, which the test class presumably clears away when it is done.

The damage test needs slightly different treatment. There the note is meant to be refused, so the helper, which expects both files whole, does not fit. I keep the session open as it is and take only big.bin out after the refusal. This pins down that damage to one file stays with that file. The existing single complaint from Check already suggests as much, but taking the bytes out proves it.

Two examples show the difference. Suppose a password change left the entries readable but the data locked under a key that is gone. Today Find("Papers/note.txt") gives an entry, the assertion holds and the test passes; with the new check the export either throws or yields something other than the 12 expected bytes, and the test fails. Or suppose the writer mishandled a file ending exactly on a boundary. Today 1048576 bytes is never tried, since every call makes 1048699; the new theory tries it and compares the whole array.

The lengths I settle on are 0, 1, 1 << 20, (1 << 20) + 1 and 2 << 20. They cover an empty file, the smallest real one, exactly one chunk, the first byte of a second chunk, and exactly two chunks, 2097152 bytes. This takes the chunk to be 1 << 20, as the fixture's summary implies. If the vault's own size is different, the cases remain valid but lose their aim, so that is worth checking. The empty file is the one I am least sure the vault has been thought through for; if it fails there, that is a finding about the vault and the case should stay.

None of the present assertions goes away. The Find checks remain, because they fail with a plainer message than a broken export, and the paths in the trash are still compared as before. The price is a few more openings, each of which probably costs a deliberate key derivation, so the class will run a little longer. I keep that down by having the helper take both files out under one opening.

@@ -16,12 +16,12 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    /// <summary>A folder with a small file and one over a chunk, locked into a new Bastion.</summary>
-    private byte[] LockAFolder()
+    /// <summary>A folder with a small file and one of the given length (over a chunk unless told otherwise), locked into a new Bastion.</summary>
+    private byte[] LockAFolder(int length = (1 << 20) + 123)
     {
         var folder = Path.Combine(_root, "Papers");
         Directory.CreateDirectory(Path.Combine(folder, "Tax"));
-        var big = new byte[(1 << 20) + 123];
+        var big = new byte[length];
         new Random(1).NextBytes(big);
         File.WriteAllBytes(Path.Combine(folder, "Tax", "big.bin"), big);
         File.WriteAllText(Path.Combine(folder, "note.txt"), "secret words");
@@ -29,6 +29,18 @@
         using var s = BastionVault.Open(Bundle, "right password", "");
         s.Export(BastionIntake.Of(folder, () => false), "", "Papers", null, default, _ => { }, _ => null);
         return big;
+    }
+
+    /// <summary>Opens the Bastion afresh, so nobody may hold it, and checks that both files of LockAFolder come out byte for byte.</summary>
+    private void AssertComesOutWhole(byte[] big, string password = "right password")
+    {
+        using var s = BastionVault.Open(Bundle, password, "");
+        var outside = Path.Combine(_root, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(outside);
+        s.Export(s.Find("Papers/Tax/big.bin")!, Path.Combine(outside, "big.bin"), false, _ => { });
+        s.Export(s.Find("Papers/note.txt")!, Path.Combine(outside, "note.txt"), false, _ => { });
+        Assert.Equal(big, File.ReadAllBytes(Path.Combine(outside, "big.bin")));
+        Assert.Equal("secret words"u8.ToArray(), File.ReadAllBytes(Path.Combine(outside, "note.txt")));
     }
 
     [Fact]
@@ -47,21 +59,35 @@
         Assert.Contains(s.ReadRecord().Events, e => e.Kind == "unlocked");
     }
 
+    /// <summary>Nothing at all, a single byte, and lengths on and just past the edge of a chunk.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(1 << 20)]
+    [InlineData((1 << 20) + 1)]
+    [InlineData(2 << 20)]
+    public void AFileOfAnyLengthComesOutWhole(int length)
+    {
+        AssertComesOutWhole(LockAFolder(length));
+    }
+
     [Fact]
     public void AWrongPasswordIsRefusedAndASecondOpeningHeldOff()
     {
-        LockAFolder();
+        var big = LockAFolder();
         Assert.Throws<BastionPasswordException>(() => BastionVault.Open(Bundle, "wrong password", ""));
         Assert.False(BastionVault.PasswordWorks(Bundle, "wrong password"));
 
-        using var s = BastionVault.Open(Bundle, "right password", "");
-        Assert.Throws<IOException>(() => BastionVault.Open(Bundle, "right password", ""));
+        using (BastionVault.Open(Bundle, "right password", ""))
+            Assert.Throws<IOException>(() => BastionVault.Open(Bundle, "right password", ""));
+
+        AssertComesOutWhole(big);
     }
 
     [Fact]
     public void DamageToAFileIsFoundAndRefusedOnTheWayOut()
     {
-        LockAFolder();
+        var big = LockAFolder();
         var blob = Directory.EnumerateFiles(Path.Combine(Bundle, "data"), "*", SearchOption.AllDirectories).OrderBy(f => new FileInfo(f).Length).First();
         var bytes = File.ReadAllBytes(blob);
         bytes[^20] ^= 1;
@@ -71,32 +97,44 @@
         Assert.Equal("Papers/note.txt: its encrypted data is damaged", Assert.Single(s.Check(_ => { })));
         Assert.Throws<IOException>(() => s.Export(s.Find("Papers/note.txt")!, Path.Combine(_root, "n.txt"), false, _ => { }));
         Assert.False(File.Exists(Path.Combine(_root, "n.txt")));
+
+        // The damage stays with the file it struck.
+        var sound = Path.Combine(_root, "sound.bin");
+        s.Export(s.Find("Papers/Tax/big.bin")!, sound, false, _ => { });
+        Assert.Equal(big, File.ReadAllBytes(sound));
     }
 
     [Fact]
     public void ANewPasswordReplacesTheOld()
     {
-        LockAFolder();
+        var big = LockAFolder();
         Assert.Throws<BastionPasswordException>(() => BastionVault.ChangePassword(Bundle, "wrong password", "new password"));
+        AssertComesOutWhole(big);
         BastionVault.ChangePassword(Bundle, "right password", "new password");
         Assert.False(BastionVault.PasswordWorks(Bundle, "right password"));
-        using var s = BastionVault.Open(Bundle, "new password", "");
-        Assert.NotNull(s.Find("Papers/note.txt"));
+        using (var s = BastionVault.Open(Bundle, "new password", ""))
+            Assert.NotNull(s.Find("Papers/note.txt"));
+
+        AssertComesOutWhole(big, "new password");
     }
 
     [Fact]
     public void TrashKeepsWhereThingsCameFromAndPutBackReturnsThem()
     {
-        LockAFolder();
-        using var s = BastionVault.Open(Bundle, "right password", "");
-        s.Trash(["Papers/Tax"]);
-        var trashed = Assert.Single(s.Trashed());
-        Assert.Equal("Papers/Tax", trashed.TrashedFrom);
-        Assert.NotNull(s.Find(".Trash/Tax/big.bin"));
+        var big = LockAFolder();
+        using (var s = BastionVault.Open(Bundle, "right password", ""))
+        {
+            s.Trash(["Papers/Tax"]);
+            var trashed = Assert.Single(s.Trashed());
+            Assert.Equal("Papers/Tax", trashed.TrashedFrom);
+            Assert.NotNull(s.Find(".Trash/Tax/big.bin"));
 
-        s.PutBack(trashed.Path);
-        Assert.Empty(s.Trashed());
-        Assert.NotNull(s.Find("Papers/Tax/big.bin"));
+            s.PutBack(trashed.Path);
+            Assert.Empty(s.Trashed());
+            Assert.NotNull(s.Find("Papers/Tax/big.bin"));
+        }
+
+        AssertComesOutWhole(big);
     }
 
     /// <summary>A Bastion's name is one Windows can hold (the rule of Names.WindowsProblem), with no space around it and no dot first.</summary>
